The code set style dialog lets the user reorder codes, but reopening it with a saved string ignores the order of the names and uses the list's own. Codes named in the incoming string should appear in that order relative to each other, so accepting the dialog again does not silently reshuffle them.

UpdateListViewWithCodes treats the incoming string as a set. It splits it on commas, trims and lowercases each part, and sets Checked on every item whose text matches. The position of a name in the string has no effect on the list. The callers pass their codes in and take delimitedCodes back afterwards, and that result is probably built by walking the checked items in display order, so a sequence that disagrees with the list is lost on the next opening.

Suppose the list holds Pave, Top, Datum and the string is "Datum, Pave". Today both items are checked where they stand, so the checked names read Pave, Datum. I want the list to become Datum, Top, Pave, which reads back as Datum, Pave. With "pave, Top" the sequence already agrees, so the rows end up where they started and the checked names remain Pave, Top.

I could float every matched item to the top, but that would rearrange the list even when the incoming sequence already fits. Handing the matched items the same positions they jointly occupy now, in incoming order, leaves every unmatched row in place. Ordering only the joined text would not hold, because the visible list would still disagree with it and any later rebuild from the list would probably undo it. The positions have to be read before any item is removed, and filling them from the lowest up makes each insertion land where intended. I set Checked after the insertion so it does not depend on state surviving the removal.

A name repeated in the string must count once, otherwise the same item would be inserted twice. Several items sharing a name stay in list order, and unknown names are still skipped. If a sorter is attached to these lists, it could override the insertion; that still has to be checked. A test should pin down a string that runs against the list order, a repeated name, and an unmatched row keeping its position.

@@ -138,10 +138,13 @@
     /// Text equals it, so matching ignores case and surrounding spaces. For example, "Top, datum"
     /// checks items "Top" and "Datum". Unknown names are skipped, and items are never unchecked
     /// here. An empty string yields one empty part, which matches only items with empty text.
+    /// Matched items trade places among themselves to follow the order of the string; all other
+    /// items keep their positions.
     /// </summary>
     private void UpdateListViewWithCodes(string delimitedString, ListView lvExt)
     {
         var linkCodesArray = new List<string>(delimitedString.Split(new Char[] { ',' }));
+        var matchedItems = new List<ListViewItem>();
 
         foreach (string codeName in linkCodesArray)
         {
@@ -151,9 +154,27 @@
             {
                 if (trimmedCodeString == lvItem.Text.ToLower())
                 {
-                    lvItem.Checked = true;
+                    // a name repeated in the string must not list its item twice
+                    if (matchedItems.Contains(lvItem) == false)
+                    {
+                        matchedItems.Add(lvItem);
+                    }
                 }
             }
+        }
+
+        // the positions must be read before any item is removed
+        List<int> positions = matchedItems.Select(item => item.Index).OrderBy(index => index).ToList();
+
+        foreach (ListViewItem lvItem in matchedItems)
+        {
+            lvExt.Items.Remove(lvItem);
+        }
+
+        for (int i = 0; i < matchedItems.Count; i++)
+        {
+            lvExt.Items.Insert(positions[i], matchedItems[i]);
+            matchedItems[i].Checked = true;
         }
     }
 
